The formula check can only say how many reporting units fail a formula. It cannot say which units they are. When a formula shows, say, two failures, the user has to find the offending units by hand. For formulas with whole-row or whole-column parameters, they also have to find which column broke the rule.

The runner should also be able to return the failing units, in the order they appear, each with its lsgxdm code and the first position that failed. The existing count must still give exactly the same numbers as today.

Today the runner parses the formula once and groups each table's rows by lsgxdm. It then walks the groups of the first table and skips any unit that lacks a row in some table. For each remaining unit it runs the formula once per position and stops at the first non-empty result from RunCSFormula. All it keeps is an integer: the loop sets a bool notPass and bumps count. Which unit failed, and at which position, is known inside the loop and thrown away at the end of each iteration. That is the gap. The information is already computed; it just isn't returned.

The natural fix is to make the loop collect failing units instead of counting them, and to derive the count from that collection. I'll add a public method that returns a list of failing units. GetNotPassCount keeps its name, signature and doc comment, and simply returns the list's Count. The view model builds a DbFormulaRunner and puts GetNotPassCount(item) into a table row, and the tests assert exact counts. Both keep working unchanged, because the list has exactly one entry for each unit that would have been counted.

I could have kept two loops, one counting and one listing, or added an out parameter to GetNotPassCount. Two loops would duplicate the unit-matching and position logic. An out parameter would change a signature other code calls. Routing the count through the list keeps a single implementation of the rules: first table drives, units missing a table are skipped, one failing position settles the unit.

For each failing unit I want two facts. The first is its lsgxdm, which is the grouping key, unitRows.Key. The second is the first failing position, which is the loop index i at the moment RunCSFormula returns something other than "".

I considered also carrying the formula's result text. RunCSFormula's result is only ever compared with "".Equals, and I'd rather not assume its exact return type here, so I leave it out. The position is what the count cannot tell the user. For whole-row or whole-column parameters it indexes each DbColumnNameList, so the caller can find the column that broke the rule. Without such parameters positions is 1 and the position is always 0.

The result needs a small type. I'd rather not use a tuple or KeyValuePair, which would leave callers guessing what Key and Value mean. So I'll add a plain class next to the runner with two properties, Lsgxdm and Position, documented in the file's Chinese style. It lives in the same namespace, so no new import is needed; List<T> already comes from System.Collections.Generic.

Inside the loop, the bool notPass becomes an int failedAt that starts at -1. The for condition changes from "!notPass" to "failedAt < 0", so it still stops at the first failure. When the result is not "", failedAt takes i. After the loop, a unit with failedAt >= 0 is added to the list. The existing comment about stopping at the first failing position stays true. So does the comment that empty means passed and anything else, including null, means not passed.

The header comment at the top says the file counts failing units. I'll widen it to say it counts or lists them and records the first failing position, so it doesn't become misleading.

Edge cases follow the present rules exactly. A unit whose lsgxdm is null sits under the "" key, so it appears with Lsgxdm "". Units missing a row in any table are still skipped, so they appear neither in the count nor in the list. A unit is listed once even if it has several rows in the first table, because the loop runs over lookup groups, not rows. The list follows the lookup's enumeration order, which is probably the order in which units first appear in the first table.

Take the test formula "j1_1_1 >= j1_1_2" with one failing unit. Today GetNotPassCount returns 1. Afterwards it still returns 1, and the new method returns one entry with that unit's code and Position 0, since there are no whole-row parameters. Now take "j1_all_1 >= 0" with position lists of 12 and 10 entries, which gives 10 positions. Suppose positions 0 to 2 pass for a unit and position 3 fails. Today the loop stops at i = 3 and adds 1 to count. Afterwards it stops at the same point and records Position 3, and the count is still 1.

A test should pin down that GetNotPassCount equals the list's Count for each existing formula. It should also check that the listed codes are the failing units and that a whole-column case reports the first failing index rather than the last.

@@ -1,8 +1,9 @@
 /*
- * Counts the reporting units that fail a formula, evaluating it against rows of the report SQLite
- * database. The formula text is parsed once with Roslyn and table rows are grouped by lsgxdm. For
- * each unit, the parameter values for each position are passed to
- * JTableFormulaManager.RunCSFormula, and a non-empty result marks the unit as not passed.
+ * Counts or lists the reporting units that fail a formula, evaluating it against rows of the
+ * report SQLite database. The formula text is parsed once with Roslyn and table rows are grouped
+ * by lsgxdm. For each unit, the parameter values for each position are passed to
+ * JTableFormulaManager.RunCSFormula, and a non-empty result marks the unit as not passed; the
+ * first position that fails is recorded with the unit.
  */
 using Beldevo.Model;
 using Beldevo.Year_2020_Rep.Configuration.DbOperate;
@@ -38,6 +39,15 @@
         /// </summary>
         public int GetNotPassCount(ModelFormulaItem formula)
         {
+            return GetNotPassUnits(formula).Count;
+        }
+
+        /// <summary>
+        /// 未通过公式的填报单位：按第一个表中单位出现的顺序，列出各单位的 lsgxdm
+        /// 及首个未通过的位置；单位的划分和校验规则与 GetNotPassCount 相同
+        /// </summary>
+        public List<DbFormulaNotPassUnit> GetNotPassUnits(ModelFormulaItem formula)
+        {
             // Parsed once per call. The variable list comes from ComputeExpression and leaves out
             // names used as function calls.
             ExpressionSyntax tree = SyntaxFactory.ParseExpression(formula.Formula);
@@ -52,7 +62,7 @@
             // The shortest DbColumnNameList sets the number of positions: lists of 12 and 10
             // entries give 10 runs, and with no such parameter there is a single run.
             int positions = allParams.Count > 0 ? allParams.Min(p => p.DbColumnNameList.Count) : 1;
-            int count = 0;
+            List<DbFormulaNotPassUnit> notPassUnits = new List<DbFormulaNotPassUnit>();
             foreach (IGrouping<string, DataRow> unitRows in tables[firstTable])
             {
                 Dictionary<string, DataRow> unit = tables.ToDictionary(t => t.Key, t => t.Value[unitRows.Key].FirstOrDefault());
@@ -62,10 +72,10 @@
                 {
                     continue;
                 }
-                bool notPass = false;
+                int failedAt = -1;
                 // The loop stops at the first failing position, since one failure settles the
                 // unit.
-                for (int i = 0; i < positions && !notPass; i++)
+                for (int i = 0; i < positions && failedAt < 0; i++)
                 {
                     Dictionary<string, string> values = new Dictionary<string, string>();
                     foreach (ModelParamMapColumn param in formula.ModelParamMapColumnList)
@@ -77,14 +87,17 @@
                     }
                     // An empty string from RunCSFormula means passed; anything else, including
                     // null, counts as not passed.
-                    notPass = !"".Equals(JTableFormulaManager.RunCSFormula(expression, values, formula));
+                    if (!"".Equals(JTableFormulaManager.RunCSFormula(expression, values, formula)))
+                    {
+                        failedAt = i;
+                    }
                 }
-                if (notPass)
+                if (failedAt >= 0)
                 {
-                    count++;
+                    notPassUnits.Add(new DbFormulaNotPassUnit { Lsgxdm = unitRows.Key, Position = failedAt });
                 }
             }
-            return count;
+            return notPassUnits;
         }
 
         /// <summary>
@@ -106,4 +119,20 @@
             return (string)value;
         }
     }
+
+    /// <summary>
+    /// 未通过公式的填报单位
+    /// </summary>
+    public class DbFormulaNotPassUnit
+    {
+        /// <summary>
+        /// 单位的 lsgxdm，空值为 ""
+        /// </summary>
+        public string Lsgxdm { get; set; }
+
+        /// <summary>
+        /// 首个未通过的位置：整行整列参数的列序号，从 0 起；没有整行整列参数时为 0
+        /// </summary>
+        public int Position { get; set; }
+    }
 }
